Reading a malformed condition, button reference or operand fails with whatever exception the underlying call happens to throw. A missing operator gives InvalidOperationException, a missing "var" gives KeyNotFoundException, and a non-array "all" throws from enumeration. None of these says where in a nested test the problem sits. A title author loading a hand-edited file gets no usable hint. Every rejected shape should raise a JsonException that says what was expected, what was found, and where it sits inside the test. Writing should refuse a test that could not be read back.

Today TestConverter.From trusts the shape of whatever it is given. It probes "all", "any" and "not" with TryGetProperty, which throws InvalidOperationException if the element is not an object at all. It enumerates "all" and "any" with EnumerateArray, which throws if the value is a number or a string. For a comparison it calls PlayerState.TestOps.First, and the existing comment admits that throws InvalidOperationException when no operator key is present. It then calls GetProperty("var"), which throws KeyNotFoundException, and GetString, which throws InvalidOperationException if "var" holds a number. ValueConverter has the same KeyNotFoundException from GetProperty("var"), as its own comment says. ButtonRefConverter parses any non-string token as a document and calls GetProperty on it. A number there fails inside GetProperty because the element is not an object.

The result is that malformed input surfaces as several unrelated exception types, none of them JsonException. System.Text.Json treats JsonException as the signal for bad input, and it fills in Path and line information on it. Other exception types probably propagate as they are, so a loader that catches JsonException to report a broken file would miss them entirely. Even when one is caught, "Sequence contains no matching element" says nothing about which of a dozen nested comparisons is at fault. The reason is that From works on a JsonElement detached from the reader, so the serializer's own path stops at the test as a whole.

The fix is for From to carry a JSON pointer down the recursion and to check each shape before using it. Every failure then throws a JsonException whose message starts with "At <pointer>: ", relative to the test being read. The root test has the empty pointer and gets no prefix. A child of "all" at index 2 is "/all/2", the operand of a "ge" comparison is "/ge", and so on. I choose JSON pointers because the Validator already reports locations with slash-separated paths such as path + "/test". Keeping the same notation means a user sees one style of location across the program.

From is private, so I can change its signature freely. Read becomes From(document.RootElement, options, ""). The array handling for "all" and "any" moves into one small Children method. It checks for an array, then builds a List<Test> with an explicit index so each child gets its own pointer. The result type is the same List<Test> that ToList produced, so Test.All and Test.Any receive what they receive now.

I deliberately keep the existing precedence. An object with "all" is still an All even if it also has "eq". "not" still beats a comparison. The comparison's operator is still the first entry of PlayerState.TestOps that the object has. The PlayerState comment documents that ordering, and objects that rely on it are accepted today, so tightening it into an ambiguity error would reject input that loads now. The only switch is from First to FirstOrDefault, so the no-operator case can be reported properly instead of escaping as an InvalidOperationException.

The comparison checks then read in order. A missing "var" reports against the test itself. A "var" that is not text reports at "/var" and names the kind found. A null operand reports at the operator's pointer. Null needs its own check because I do not want the outcome to depend on how the serializer treats a null token for Value. If the Value converter is skipped for null, the Compare would hold a null operand, and Eval would fail much later on compare.Value.Var. Deserializing the operand stays exactly the same expression as now. It is wrapped in a try, and any JsonException from the Value or Scalar converters is rethrown with the operator's pointer prefixed and the original kept as the inner exception. Because each recursive call already throws with a full pointer, only operand errors need wrapping, and no message gets prefixed twice.

The wording of "what was found" should be the same everywhere, so I add a small internal static helper class alongside the converters. It has Describe for both JsonValueKind and JsonTokenType, giving "an object", "an array", "text", "a number", "true", "false" or "null". It also has VarName, which pulls the text out of a {"var":"@name"} object or throws, and At, which builds the located JsonException. ValueConverter and ButtonRefConverter both need the VarName logic, so it belongs in one place rather than being written twice.

ScalarConverter's message "Expected an integer or text." becomes "Expected an integer or text, not X." using the token type. Its summary comment changes to match. Which tokens throw does not change, only the text.

For ButtonRefConverter, a string is still a plain id. Anything else is parsed and must be an object, or it fails with a message saying a button reference must be an id or {"var":"@name"}. The object branch then goes through VarName. ButtonRef.FromVar now receives a non-null string where it used to receive GetString()'s nullable result, which any existing signature accepts. One behavioural difference is intended. {"var":null} used to pass null into Value.Of or FromVar. It is now rejected, because a null variable name cannot be evaluated or written back meaningfully.

On the write side, Write currently opens an object before switching on the subtype. An unknown Test subtype therefore comes out as {}, which Read rejects. A Compare whose Op is outside TestOps writes a key that Read cannot find. Eval would quietly treat such an op as ge, so the written file would change meaning on reload. I check both cases before WriteStartObject and throw JsonException, so nothing half-written reaches the writer. The compiler builds comparisons with "eq" and negates "ge" into "lt". Those are all TestOps members, so these callers are unaffected.

Two examples show the difference. Take {"all":[{"var":"@audio","eq":1},{"var":"@angle"}]}. Today the second child fails in First with InvalidOperationException and no location. With the new code it throws JsonException "At /all/1: A test needs \"all\", \"any\", \"not\", or \"var\" with one of eq, ne, lt, le, gt, ge, has." Now take {"var":"x","eq":{"name":"@audio"}}. Today ValueConverter throws KeyNotFoundException. With the new code it throws "At /eq: A variable operand object needs a \"var\" property.", and the inner exception keeps the unprefixed message. {"all":5} becomes "At /all: Must be an array of tests, not a number." A bare 5 where a test is expected becomes "A test must be an object, not a number." with no prefix, since it is the root.

Well-formed input must be untouched. The same objects produce the same records with the same operator chosen, and writing a valid tree produces the same JSON.

Tests should pin each rejection's exception type and pointer: a non-object test, a non-array "all" and "any", a nested child at an index, a missing operator, a missing or non-text "var", a null operand, an operand object without "var", a non-object button reference and a non-text button "var". They should also confirm that {"not":…,"eq":1} still reads as a negation, and that an object with both "eq" and "lt" still reads as eq. Writing a Compare with op "foo" must throw before any output. A round trip of a nested All/Any/Not tree must give equal records.

The stale comments about KeyNotFoundException and about First throwing InvalidOperationException have to go, since both become false. The ButtonRef comment about parsing any other token as an object also needs rewording to describe the check.

@@ -196,19 +196,77 @@
     }
 }
 
+/// <summary>Shared wording for the converters' errors, so every rejection says what it found and where.</summary>
+internal static class JsonShape
+{
+    /// <summary>Names a JSON value kind the way an error message should, e.g. "an array" or "null".</summary>
+    public static string Describe(JsonValueKind kind) => kind switch
+    {
+        JsonValueKind.Object => "an object",
+        JsonValueKind.Array => "an array",
+        JsonValueKind.String => "text",
+        JsonValueKind.Number => "a number",
+        JsonValueKind.True => "true",
+        JsonValueKind.False => "false",
+        JsonValueKind.Null => "null",
+        _ => "nothing",
+    };
+
+    /// <summary>The same wording for a reader token; a start token names the container it opens.</summary>
+    public static string Describe(JsonTokenType token) => token switch
+    {
+        JsonTokenType.StartObject => "an object",
+        JsonTokenType.StartArray => "an array",
+        JsonTokenType.String => "text",
+        JsonTokenType.Number => "a number",
+        JsonTokenType.True => "true",
+        JsonTokenType.False => "false",
+        JsonTokenType.Null => "null",
+        _ => "nothing",
+    };
+
+    /// <summary>
+    /// Reads the name out of a {"var":"@name"} object. Throws JsonException, naming what was found,
+    /// when the element is not an object, has no "var", or its "var" is not text.
+    /// </summary>
+    public static string VarName(JsonElement element, string what)
+    {
+        if (element.ValueKind != JsonValueKind.Object)
+        {
+            throw new JsonException($"{what} must be {{\"var\":\"@name\"}}, not {Describe(element.ValueKind)}.");
+        }
+        if (!element.TryGetProperty("var", out JsonElement name))
+        {
+            throw new JsonException($"{what} object needs a \"var\" property.");
+        }
+        if (name.ValueKind != JsonValueKind.String)
+        {
+            throw new JsonException($"{what}'s \"var\" must be text naming a variable, not {Describe(name.ValueKind)}.");
+        }
+        return name.GetString()!;
+    }
+
+    /// <summary>
+    /// An error located by a JSON pointer inside the value being read, e.g. "At /all/1/var: …". The
+    /// root has the empty pointer and gets no prefix.
+    /// </summary>
+    public static JsonException At(string pointer, string message, Exception? inner = null) =>
+        new(pointer.Length == 0 ? message : $"At {pointer}: {message}", inner);
+}
+
 /// <summary>A scalar serializes bare: 5 or "text", never wrapped.</summary>
 internal sealed class ScalarConverter : JsonConverter<Scalar>
 {
     /// <summary>
     /// A string token becomes text and a number token goes through WholeNumberConverter.ReadWhole.
-    /// Objects, arrays, booleans and null throw.
+    /// Objects, arrays, booleans and null throw a JsonException that names the token found.
     /// </summary>
     public override Scalar Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) =>
         reader.TokenType switch
         {
             JsonTokenType.String => new Scalar(reader.GetString()!),
             JsonTokenType.Number => new Scalar(WholeNumberConverter.ReadWhole(ref reader)),
-            _ => throw new JsonException("Expected an integer or text."),
+            _ => throw new JsonException($"Expected an integer or text, not {JsonShape.Describe(reader.TokenType)}."),
         };
 
     public override void Write(Utf8JsonWriter writer, Scalar value, JsonSerializerOptions options)
@@ -236,9 +294,9 @@
             return new Value(JsonSerializer.Deserialize<Scalar>(ref reader, options));
         }
         using JsonDocument document = JsonDocument.ParseValue(ref reader);
-        // An object must have a "var" property; GetProperty throws KeyNotFoundException when it is
-        // missing.
-        return Value.Of(document.RootElement.GetProperty("var").GetString());
+        // An object must have a "var" property holding text; anything else throws JsonException
+        // saying what was found.
+        return Value.Of(JsonShape.VarName(document.RootElement, "A variable operand"));
     }
 
     public override void Write(Utf8JsonWriter writer, Value value, JsonSerializerOptions options)
@@ -263,14 +321,19 @@
 {
     public override ButtonRef Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
-        // A string token is a plain button id. Any other token is parsed as an object that must
-        // carry "var".
+        // A string token is a plain button id. Any other token must be an object carrying "var" as
+        // text; other shapes throw JsonException naming what was found.
         if (reader.TokenType == JsonTokenType.String)
         {
             return new ButtonRef(reader.GetString()!);
         }
         using JsonDocument document = JsonDocument.ParseValue(ref reader);
-        return ButtonRef.FromVar(document.RootElement.GetProperty("var").GetString());
+        if (document.RootElement.ValueKind != JsonValueKind.Object)
+        {
+            throw new JsonException(
+                $"A button reference must be a button id or {{\"var\":\"@name\"}}, not {JsonShape.Describe(document.RootElement.ValueKind)}.");
+        }
+        return ButtonRef.FromVar(JsonShape.VarName(document.RootElement, "A button reference"));
     }
 
     public override void Write(Utf8JsonWriter writer, ButtonRef value, JsonSerializerOptions options)
@@ -292,38 +355,101 @@
 {
     /// <summary>
     /// The whole object is buffered into a JsonDocument so its keys can be probed in any order.
+    /// Every malformed shape throws JsonException whose message starts with a JSON pointer to the
+    /// offending part, relative to this test, e.g. "At /all/1/var: …".
     /// </summary>
     public override Test Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
         using JsonDocument document = JsonDocument.ParseValue(ref reader);
-        return From(document.RootElement, options);
-    }
-
-    private static Test From(JsonElement root, JsonSerializerOptions options)
-    {
+        return From(document.RootElement, options, "");
+    }
+
+    private static Test From(JsonElement root, JsonSerializerOptions options, string path)
+    {
+        if (root.ValueKind != JsonValueKind.Object)
+        {
+            throw JsonShape.At(path, $"A test must be an object, not {JsonShape.Describe(root.ValueKind)}.");
+        }
         // Keys are tried in the order all, any, not, and only then as a comparison, so
         // {"not":…,"eq":1} reads as a negation.
         if (root.TryGetProperty("all", out JsonElement all))
         {
-            return new Test.All(all.EnumerateArray().Select(x => From(x, options)).ToList());
+            return new Test.All(Children(all, options, path + "/all"));
         }
         if (root.TryGetProperty("any", out JsonElement any))
         {
-            return new Test.Any(any.EnumerateArray().Select(x => From(x, options)).ToList());
+            return new Test.Any(Children(any, options, path + "/any"));
         }
         if (root.TryGetProperty("not", out JsonElement not))
         {
-            return new Test.Not(From(not, options));
-        }
-        // First throws InvalidOperationException when the object has no known operator key.
-        string op = PlayerState.TestOps.First(o => root.TryGetProperty(o, out _));
+            return new Test.Not(From(not, options, path + "/not"));
+        }
+        // The first operator in PlayerState.TestOps that the object has is the comparison's
+        // operator; an object with none of them is not a test.
+        string? op = PlayerState.TestOps.FirstOrDefault(o => root.TryGetProperty(o, out _));
+        if (op == null)
+        {
+            throw JsonShape.At(path,
+                $"A test needs \"all\", \"any\", \"not\", or \"var\" with one of {string.Join(", ", PlayerState.TestOps)}.");
+        }
+        if (!root.TryGetProperty("var", out JsonElement variable))
+        {
+            throw JsonShape.At(path, $"The \"{op}\" comparison needs a \"var\" naming the variable to compare.");
+        }
+        if (variable.ValueKind != JsonValueKind.String)
+        {
+            throw JsonShape.At(path + "/var",
+                $"\"var\" must be text naming a variable, not {JsonShape.Describe(variable.ValueKind)}.");
+        }
         // The comparison's operand is the value under the operator key itself, e.g.
-        // {"var":"x","ge":3}.
-        return new Test.Compare(root.GetProperty("var").GetString()!, op, JsonSerializer.Deserialize<Value>(root.GetProperty(op), options));
+        // {"var":"x","ge":3}. Null is refused here so no comparison is built without an operand.
+        JsonElement operand = root.GetProperty(op);
+        if (operand.ValueKind == JsonValueKind.Null)
+        {
+            throw JsonShape.At(path + "/" + op, "The operand must be an integer, text, or {\"var\":\"@name\"}, not null.");
+        }
+        try
+        {
+            return new Test.Compare(variable.GetString()!, op, JsonSerializer.Deserialize<Value>(operand, options));
+        }
+        catch (JsonException e)
+        {
+            // The operand's converters know nothing of where the operand sits, so locate their
+            // message under the operator key and keep the original as the inner exception.
+            throw JsonShape.At(path + "/" + op, e.Message, e);
+        }
+    }
+
+    /// <summary>Reads the array under "all" or "any"; each child's errors carry its index in the pointer.</summary>
+    private static List<Test> Children(JsonElement list, JsonSerializerOptions options, string path)
+    {
+        if (list.ValueKind != JsonValueKind.Array)
+        {
+            throw JsonShape.At(path, $"Must be an array of tests, not {JsonShape.Describe(list.ValueKind)}.");
+        }
+        List<Test> tests = new(list.GetArrayLength());
+        int index = 0;
+        foreach (JsonElement child in list.EnumerateArray())
+        {
+            tests.Add(From(child, options, $"{path}/{index}"));
+            index++;
+        }
+        return tests;
     }
 
     public override void Write(Utf8JsonWriter writer, Test value, JsonSerializerOptions options)
     {
+        // Refuse, before anything is written, shapes that Read could not take back: an unknown
+        // operator would come back unreadable, and an unknown subtype would come out as {}.
+        if (value is Test.Compare { Op: var op } && !PlayerState.TestOps.Contains(op))
+        {
+            throw new JsonException(
+                $"Cannot write comparison operator \"{op}\"; expected one of {string.Join(", ", PlayerState.TestOps)}.");
+        }
+        if (value is not (Test.Compare or Test.All or Test.Any or Test.Not))
+        {
+            throw new JsonException($"Cannot write test type {value.GetType().Name}.");
+        }
         // Mirrors From, writing the same key shapes that Read accepts.
         writer.WriteStartObject();
         switch (value)
